In the hero detail panel, stepping the preview level up or down only swaps one set of seven stat numbers for another. The player has to remember the old values to judge what a level is worth. Each stat should also show how much it has gained or lost against the level the panel first displayed for that hero, with gains and losses easy to tell apart. A stat that has not changed should read exactly as it does today. The owning screen also needs a public levelReset() that returns the preview to that starting level.

The panel lets the player walk a hero through levels with levelUp and levelDown, which both go through updateStatus. That method writes the level into mHeroInfo.LevelInfo.Level and then assigns seven labels, one per stat, each with the text that getValueString returns. Nothing from the previous draw survives. The whole point of stepping a level is to see what it does to the hero, and the panel answers only with absolute numbers.

The cause is simply that there is no reference point. updateStatus reads the stats for the level it has just written, formats them and forgets them. mnLevelCur remembers where the preview is now, but no field remembers where it began, so neither a difference nor a way back can be worked out. Once LevelInfo.Level is overwritten, the hero object itself no longer holds the starting level either.

I take the first level that is actually drawn after setData as the reference. The obvious alternative is the previous step, so that each press shows what that single level brought. That reads well for one press but loses the sum: after five presses the player sees only the fifth gain, and pressing down and up again flips the signs around the same level. Measuring from a fixed start gives one number per level, whichever way the player got there.

Another option is to recompute the starting stats on every redraw by writing the starting level into the hero, reading, and writing the preview level back. The hero info is shared with the caller, so I prefer not to send extra levels through it just to read numbers. Seven ints held in an array are enough, and they are read at a moment when the hero is at that level anyway.

The moment of capture matters. setData could store the numbers itself, but its own comment says that a hero whose level lies outside 1..maxLv makes updateStatus return early. Capturing there would record stats for a level the panel never displays. So setData only clears a flag, and updateStatus takes the snapshot on the first draw that gets through, after the level is written and before any stat label is set. For an ordinary hero that draw happens inside setData, so the snapshot belongs to the opening level.

For a hero that opens at level 0 with a cap of 99, setData still draws no stats, as today. The first levelUp then draws level 1, and level 1 becomes the reference, so no differences appear until level 2. That seems the honest reading: the first numbers the player sees for this hero are the ones later numbers are compared with. The labels keeping their previous text in that opening case is existing, documented behaviour, and I leave it alone.

For the display I append the difference to the same label instead of asking for seven more. New public UILabel fields would have to be wired in the scene before anything worked, while the existing labels already take text with a leading color tag. The suffix is a space, a color tag and a signed number, with a plus sign added for gains because ToString supplies only the minus. What I still have to check is that a label accepts a second tag later in its text, which it probably does, and that the labels are wide enough for the longer string.

Take a hero that opens at level 10 with HP 880, has 895 at level 11 and 905 at level 12. Under the present lines the HP label goes from "<fdfd7e>880" to "<fdfd7e>895" to "<fd5151>905". Under the new lines the first text is identical, because the difference is zero and the suffix is empty. The second becomes "<fdfd7e>895 <7efd7e>+15" and the third "<fd5151>905 <7efd7e>+25". The red tag still starts at 900 and still looks at the value alone, never at the difference.

Going the other way, if HP at level 9 is 866, the label reads "<fdfd7e>866" today and "<fdfd7e>866 <7eb4fd>-14" afterwards. I pick green and blue for the two directions because red and yellow already carry a meaning here, namely whether the value itself reaches 900. A red loss next to a red high value would blur the two. With four tags in play I move them and the 900 threshold into named constants, so the palette can be read in one place.

The seven near-identical assignments do not stretch well to this. Each stat now has to be read for the snapshot as well as for the label, and doing that by hand means fourteen lines whose pairs must agree. I turn it into a loop over _eStatus with one method that maps an enum value to the matching BaseStatus member. That needs an end marker in the enum, and the marker is not a label index, so the enum's comment has to say so. The existing values keep their numbers, which means the label order set up for the panel stays valid.

Returning to the start is a small method next to levelUp and levelDown, because the snapshot has to know its level to be useful for that. It goes through updateStatus like the other two, so the level is written into the shared hero and all differences vanish in the same redraw. If nothing has been drawn since setData, there is no starting level, and levelReset does nothing. It is public because the two step methods are called from the owning screen, and a reset button would most naturally sit beside them.

cUIMonBookDetail calls setData, levelUp and levelDown, and passes MonBookDetailHeroInfo to its status graph. None of those signatures change, and the hero still carries the previewed level after a step, so the graph gets what it gets now. A screen that adopts levelReset should refresh its graph afterwards in the same way, since this panel does not reach out to the graph from the status code.

One consequence of the shared hero deserves care. Because the preview level stays in LevelInfo.Level, handing the same object to setData again after stepping starts the comparison from the previewed level. I could keep the old reference when the instance is the same, but then a hero who has really levelled up in between would show a false gain. Starting afresh on every setData is the predictable rule, and the owner can call levelReset first if it wants the earlier level back.

A test should pin down the opening text being free of any suffix, a gain, a loss, and a stat that does not move between two levels keeping its plain text while its neighbours change. It should also check that stepping up twice and down twice ends on the opening text, that levelReset from several levels away does the same and leaves the starting level in the hero, and that a second setData with another hero measures from that hero's own numbers. The level 0 opening is worth its own case, with levelReset doing nothing before the first step.

@@ -1,10 +1,11 @@
 /*
  * Fills a hero detail panel from a cHeroInfo: setData copies name, icons, description and level
  * cap into labels, hands the hero to the skill view and shows the info tab. levelUp and levelDown
- * step a preview level through updateStatus, which clamps to 1..maxLv, writes the level back into
- * the shared cHeroInfo and redraws seven color-tagged stat labels. The parameterless do* handlers
- * switch tabs and open or close the five skill tooltips, whose visibility depends on the
- * mbTooltipEnable flags.
+ * step a preview level through updateStatus, which ignores levels outside 1..maxLv, writes the
+ * level back into the shared cHeroInfo and redraws seven color-tagged stat labels. Each stat label
+ * also shows the difference from the first level drawn since setData, and levelReset returns to
+ * that level. The parameterless do* handlers switch tabs and open or close the five skill
+ * tooltips, whose visibility depends on the mbTooltipEnable flags.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 	#region status idx
 
 	/// <summary>
-	/// Each value is an index into mLblStatus, so the label array order must follow this enum
-	/// order.
+	/// Each value except MAX is an index into mLblStatus and mStatusStart, so the label array
+	/// order must follow this enum order. MAX is the number of stats and must stay last.
 	/// </summary>
 	private enum _eStatus
 	{
@@ -25,6 +26,7 @@
 		DEX,
 		SPD,
 		INT,
+		MAX,
 	}
 
 	#endregion
@@ -42,6 +44,20 @@
 
 	#endregion
 
+	#region status color
+
+	/// <summary>
+	/// Stat values from this one up are drawn with _dCOLOR_VALUE_HIGH.
+	/// </summary>
+	private const int _dVALUE_HIGH = 900;
+
+	private const string _dCOLOR_VALUE_HIGH = "<fd5151>";
+	private const string _dCOLOR_VALUE_NORMAL = "<fdfd7e>";
+	private const string _dCOLOR_DIFF_UP = "<7efd7e>";
+	private const string _dCOLOR_DIFF_DOWN = "<7eb4fd>";
+
+	#endregion
+
 	#region skill type
 
 	private const int _dSKILL_TYPE_ACTIVE = 1;
@@ -90,6 +106,17 @@
 	private int mnLevelMax = 99;
 	private int mnLevelCur = 1;
 
+	/// <summary>
+	/// False from setData until the first level is drawn. While it is false, mnLevelStart and
+	/// mStatusStart do not belong to the current hero.
+	/// </summary>
+	private bool mbStatusStart = false;
+	private int mnLevelStart = 1;
+	/// <summary>
+	/// Stats at mnLevelStart, indexed by _eStatus.
+	/// </summary>
+	private int[] mStatusStart = new int[(int)_eStatus.MAX];
+
 	public cHeroInfo MonBookDetailHeroInfo
 	{
 		get { return mHeroInfo; }
@@ -98,7 +125,8 @@
 	/// <summary>
 	/// Heroes with mercenary_grade 1 show their name in the mFamousName panel and the plain name
 	/// label is cleared. If the hero's level lies outside 1..maxLv, updateStatus returns early and
-	/// the current-level and stat labels keep their previous text.
+	/// the current-level and stat labels keep their previous text. The stat comparison starts
+	/// afresh with every call, from the first level that is drawn.
 	/// </summary>
 	public void setData(cHeroInfo hero_info)
 	{
@@ -133,12 +161,17 @@
 
 		mHeroSkill.setData(mHeroInfo);
 
+		mbStatusStart = false;
 		updateStatus(hero_info.LevelInfo.Level);
 
 		mTapInfo.SetActive(true);
 		mTapSkill.SetActive(false);
 	}
 
+	/// <summary>
+	/// Previews the next level. The stat labels show the change from the starting level, not from
+	/// the level before this step.
+	/// </summary>
 	public void levelUp()
 	{
 		updateStatus(mnLevelCur + 1);
@@ -147,12 +180,27 @@
 	public void levelDown()
 	{
 		updateStatus(mnLevelCur - 1);
+	}
+
+	/// <summary>
+	/// Returns the preview, and the shared hero info with it, to the first level drawn since
+	/// setData. Does nothing when no level has been drawn yet.
+	/// </summary>
+	public void levelReset()
+	{
+		if ( !mbStatusStart )
+		{
+			return;
+		}
+
+		updateStatus(mnLevelStart);
 	}
 
 	/// <summary>
 	/// Out-of-range levels are ignored, so levelUp at 99 with a cap of 99 calls this with 100 and
 	/// nothing changes. The level is written into the hero info, which the caller also holds,
-	/// before the stats are read.
+	/// before the stats are read. The first level drawn after setData becomes the starting point
+	/// that later levels are compared with.
 	/// </summary>
 	private void updateStatus(int level)
 	{
@@ -167,13 +215,59 @@
 
 		mHeroInfo.LevelInfo.Level = level;
 
-		mLblStatus[(int)_eStatus.HP].text = getValueString(mHeroInfo.status.BaseStatus.HP);
-		mLblStatus[(int)_eStatus.STR].text = getValueString(mHeroInfo.status.BaseStatus.STR);
-		mLblStatus[(int)_eStatus.DEF].text = getValueString(mHeroInfo.status.BaseStatus.DEF);
-		mLblStatus[(int)_eStatus.SP].text = getValueString(mHeroInfo.status.BaseStatus.SP);
-		mLblStatus[(int)_eStatus.DEX].text = getValueString(mHeroInfo.status.BaseStatus.DEX);
-		mLblStatus[(int)_eStatus.SPD].text = getValueString(mHeroInfo.status.BaseStatus.SPD);
-		mLblStatus[(int)_eStatus.INT].text = getValueString(mHeroInfo.status.BaseStatus.INT);
+		if ( !mbStatusStart )
+		{
+			keepStatusStart(level);
+		}
+
+		for ( int i = 0; i < (int)_eStatus.MAX; ++i )
+		{
+			int value = getStatusValue((_eStatus)i);
+
+			mLblStatus[i].text = getValueString(value) + getDiffString(value - mStatusStart[i]);
+		}
+	}
+
+	/// <summary>
+	/// Stores the level and its stats as the starting point. The hero info must already be at
+	/// that level.
+	/// </summary>
+	private void keepStatusStart(int level)
+	{
+		mnLevelStart = level;
+
+		for ( int i = 0; i < (int)_eStatus.MAX; ++i )
+		{
+			mStatusStart[i] = getStatusValue((_eStatus)i);
+		}
+
+		mbStatusStart = true;
+	}
+
+	/// <summary>
+	/// Reads one stat of the hero at the level currently written in its hero info.
+	/// </summary>
+	private int getStatusValue(_eStatus status)
+	{
+		switch ( status )
+		{
+		case _eStatus.HP:
+			return mHeroInfo.status.BaseStatus.HP;
+		case _eStatus.STR:
+			return mHeroInfo.status.BaseStatus.STR;
+		case _eStatus.DEF:
+			return mHeroInfo.status.BaseStatus.DEF;
+		case _eStatus.SP:
+			return mHeroInfo.status.BaseStatus.SP;
+		case _eStatus.DEX:
+			return mHeroInfo.status.BaseStatus.DEX;
+		case _eStatus.SPD:
+			return mHeroInfo.status.BaseStatus.SPD;
+		case _eStatus.INT:
+			return mHeroInfo.status.BaseStatus.INT;
+		default:
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -182,20 +276,31 @@
 	/// </summary>
 	private string getValueString(int value)
 	{
-		string str = string.Empty;
-
-		if ( value >= 900 )
-		{
-			str = "<fd5151>";
-		}
-		else
-		{
-			str = "<fdfd7e>";
-		}
-
-		str += value.ToString();
-
-		return str;
+		if ( value >= _dVALUE_HIGH )
+		{
+			return _dCOLOR_VALUE_HIGH + value.ToString();
+		}
+
+		return _dCOLOR_VALUE_NORMAL + value.ToString();
+	}
+
+	/// <summary>
+	/// Builds the suffix that follows a stat value: 15 gives " &lt;7efd7e&gt;+15", -14 gives
+	/// " &lt;7eb4fd&gt;-14" and 0 gives an empty string.
+	/// </summary>
+	private string getDiffString(int diff)
+	{
+		if ( diff == 0 )
+		{
+			return string.Empty;
+		}
+
+		if ( diff > 0 )
+		{
+			return " " + _dCOLOR_DIFF_UP + "+" + diff.ToString();
+		}
+
+		return " " + _dCOLOR_DIFF_DOWN + diff.ToString();
 	}
 
 	private void doPressTooltip1()
